A harness that launches a verification run cannot know the save directory in advance, because its name ends in a random value. Let it optionally supply that ending with -syvotixAudioWitnessSuffix, as 32 lowercase hex digits. Reject malformed values and existing directories; launches without the flag behave as today.

The verification directory is named from the run ID followed by a fresh GUID in "N" form. That keeps launches apart when a run ID is reused, but only the launched process knows the final name. With run "abc-1" the present lines always produce "run-abc-1-" plus 32 unpredictable digits, so a harness that wants to watch or collect that directory has to discover it after the start. Passing -syvotixAudioWitnessSuffix today has no effect on the name.

I want the caller to be able to choose only that last part. Dropping the GUID altogether would make the name predictable too, but every repeated run ID would then collide, and accepting a whole path would give up the layout under the verification parent. Keeping the same 32-digit shape means directory names look the same whichever side picks the ending. With the suffix "0123456789abcdef0123456789abcdef", run "abc-1" gets exactly "run-abc-1-0123456789abcdef0123456789abcdef", and the receipt's root field carries that path.

A flag that is present but unusable must not quietly turn into a random name, because the harness would then wait on the wrong directory. So I look for the flag itself first and generate a GUID only when it is absent. Argument yields an empty string when the flag comes last, and that fails the parse. Guid.TryParseExact also accepts uppercase digits, so I compare the parsed value's "N" form with the input, which turns away "ABCDEF…" spellings and stray whitespace. The resulting ArgumentException should probably end in the same rejection as other bad arguments, which is worth checking.

The existing check for a directory or file at the chosen path now matters more, since a repeated run and suffix pair reaches it and is refused. The comments on uniqueness and on who rejects an empty argument have to follow. Tests should pin down the absent flag, the exact name for a valid suffix, an uppercase value, a trailing flag without a value, and a second launch with the same pair.

@@ -42,9 +42,10 @@
                 // prefix "...Data".
                 if(!parent.StartsWith(persistentRoot+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new IOException("Verification root escaped persistent storage.");
                 Directory.CreateDirectory(parent);RejectReparseAncestors(parent);
-                // The GUID suffix keeps each launch's directory unique even when a run ID is
-                // reused, and the next line still rejects any existing path.
-                string root=Path.GetFullPath(Path.Combine(parent,"run-"+run+"-"+Guid.NewGuid().ToString("N")));
+                // A generated suffix keeps each launch's directory unique even when a run ID is
+                // reused. A launcher may supply the suffix to know the path in advance, and the
+                // next line still rejects any existing path.
+                string root=Path.GetFullPath(Path.Combine(parent,"run-"+run+"-"+DirectorySuffix(args)));
                 if(!root.StartsWith(parent+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)||Directory.Exists(root)||File.Exists(root))throw new IOException("Verification directory must be fresh and owned.");
                 Directory.CreateDirectory(root);RejectReparseAncestors(root);
                 OwnerReceipt owner=new OwnerReceipt{run=run,buildSHA256=build,createdUtc=DateTime.UtcNow.ToString("O"),root=root};
@@ -88,10 +89,22 @@
                 if(current.Exists&&(current.Attributes&FileAttributes.ReparsePoint)!=0)throw new IOException("Verification storage cannot use a reparse ancestor: "+current.FullName);
         }
 
+        static string DirectorySuffix(string[] args)
+        {
+            const string flag="-syvotixAudioWitnessSuffix";
+            if(Array.IndexOf(args,flag)<0)return Guid.NewGuid().ToString("N");
+            // A supplied suffix must already have the generated form, 32 lowercase hex digits, so
+            // the directory name is exactly what the launcher expects.
+            string suffix=Argument(args,flag);
+            Guid parsed;
+            if(!Guid.TryParseExact(suffix,"N",out parsed)||parsed.ToString("N")!=suffix)throw new ArgumentException("Verification directory suffix must be 32 lowercase hex digits.");
+            return suffix;
+        }
+
         static string Argument(string[] args,string name)
         {
-            // Returns an empty string when the flag is absent or is the last argument, and both
-            // validators reject an empty string.
+            // Returns an empty string when the flag is absent or is the last argument, and every
+            // caller rejects an empty string.
             int index=Array.IndexOf(args,name);return index>=0&&index+1<args.Length?args[index+1]:"";
         }
         static bool ValidRun(string value)
